The grid of chosen side dishes gets one row for every touch on a menu button. When a guest takes the same dish several times, the same name is repeated down the list, and the operator has to count rows to check the order.

Each dish should appear once, in the order it was first chosen, with how often it was picked beside the name. The delete button on a row should take away one pick, the latest of that dish, and the row should go with the last one. Code that reads the selection afterwards must still get one entry per pick.

The grid is bound straight to `m_selected`, the list in which every button click adds a fresh `CartItem`. That list is a record of picks, and a record of picks is what the rest of the program wants. It is a poor thing to show to a person, though, because the layout hides every column but `Description`, so two picks of one dish produce two rows that look exactly alike.

Take a guest who orders fries, salad, fries, fries. Under the present lines the grid shows four rows: fries, salad, fries, fries. Nothing on the screen says three; the operator adds it up. Under the new lines there are two rows, 3x fries and 1x salad, and the total per dish can be read at a glance.

The tempting short cut is to keep the binding and merge the picks themselves, raising a count on an existing `CartItem` instead of adding a second one. I reject that. `Billing.Cart.cs` creates this form, sets `ParentItem` and then loops over `SelectedSideDish`, handling one `CartItem` per pick. Merged entries would make three fries arrive as one. The minimum check after a deletion also compares `m_selected.Count` with `MinSideDish`, and that count has to remain a count of picks.

So the picks and their display become two lists. `m_selected` keeps its type, its contents and its public property. Beside it stands `m_rows`, a list of small row objects that each hold the first pick of a dish and a quantity, and the grid binds to that. The row class is private and nested, since nothing outside the form has any use for it.

The grid's own grouping would be another route, but grouped rows bring expandable headers and child rows, which would still list every pick below the group. On a touch screen with a narrow list that is more clutter, not less. A plain row with a number needs no explanation and leaves the grid flat, in keeping with the single band view style.

The two lists must not drift apart. I could call the refresh by hand after the add in the click handler and again after the removal in the delete handler, but a third place that touches the picks would then be easy to forget. `SelectedSideDish` hands out the live list, and today any change made through it reaches the grid, because the grid is bound to it. Subscribing to `ListChanged` in the constructor keeps that property, and the click handler needs no new call at all.

The refresh works in place instead of clearing and filling `m_rows` again. Clearing would make the grid drop all its rows on every touch, and it would probably lose its scroll position and active row too. Instead each existing row gets its quantity recounted: a row with no picks left is taken out, a changed one is updated and announced with `ResetItem`, and a dish without a row is appended. `ResetItem` is needed because the row class raises no property notifications of its own. The first loop runs backwards so that taking out a row does not shift the ones still to be examined.

Two picks count as the same dish when their `ID_Sell` is equal. The click handler fills that from the id of the touched button, so it is the natural key. I prefer it to the description, because two different dishes could carry the same text and should then stay on separate rows. The recount walks the whole list for each row, which is quadratic on paper, but a side dish selection is probably a handful of entries and the cost does not matter.

Deletion needs a decision that did not exist before. At present the row's `ListObject` is the pick itself, so the operator removes exactly the one that was touched. A row now stands for several interchangeable picks, and I take the latest of them. With fries, salad, fries, one touch on delete at the fries row leaves fries, salad, and the row changes from 2x to 1x without moving. Taking the first one would leave salad, fries in the selection while the grid still showed fries on top, so the two orders would disagree.

There is one consequence for the selection. Today an operator can delete the first of two fries and end up with salad, fries; after this, fries, salad is the only result. The same dishes with the same counts come back either way, and only the order of otherwise identical picks can differ. I look up the pick by index and use `RemoveAt`, so the removal does not depend on how `CartItem` defines equality.

When the only pick of a dish is deleted, its quantity falls to zero and its row disappears, just as a row does now. Picking that dish again appends it at the end, both in the selection and in the grid. The check after the removal still sees the smaller `m_selected.Count`, so the confirm button is hidden under the same condition as before. Rows never feed into that decision.

The layout has to make room for the number. With 354 usable pixels, the present split gives the delete button 88 and the description 265. The button keeps its 88, since it is a touch target, and the description shares its part: 53 for the quantity and 212 for the name. Long names get less space, which is a real cost, but a list without repeats is shorter, and I consider that a fair trade. The loop that hides columns must now spare `Quantity` as well.

The quantity is stored as a plain integer, and the column format adds the x, so that no text has to be assembled or translated. It is shown for a single pick too, because a column that is sometimes blank makes the reader wonder whether something is missing. I set its position explicitly to the front instead of trusting the order in which the grid discovers properties. Like the description, it is not editable, since typing a number there would change no pick.

A test should pin down the picks and the rows together. After fries, salad, fries, the selection has three entries in that order and the rows read 2 and 1. One deletion on fries leaves two entries and quantities of 1 and 1; a second leaves only salad in both lists. It is also worth adding directly through `SelectedSideDish` and checking that the rows follow. The column widths and the look of the format still have to be checked by eye on a real screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a touch-button menu of side dishes for one parent price-list item and collects the user's
  * picks. On load, the form reads the options from SQL, sizes and centers itself on the configured
- * monitor, and builds the buttons. Each button click appends a CartItem to a binding list that the
- * grid on the right displays, with a delete button per row. The confirm button appears once the
+ * monitor, and builds the buttons. Each button click appends a CartItem to a binding list. The grid
+ * on the right displays that list grouped by dish, with the quantity and a delete button per row;
+ * the delete button takes away one pick at a time. The confirm button appears once the
  * minimum count is met, and the form hides itself when the maximum is reached. ParentItem must be
  * set before the form is shown, because Load reads it at once.
  */
@@ -28,6 +29,37 @@
     public partial class frmSideDishes : Form
     {
         /// <summary>
+        /// One grid row: a side dish and how often it is currently picked. Only the public
+        /// properties become grid columns.
+        /// </summary>
+        private sealed class SideDishRow
+        {
+            private readonly CartItem m_item;
+
+            public SideDishRow(CartItem item, int quantity)
+            {
+                m_item = item;
+                Quantity = quantity;
+            }
+
+            /// <summary>
+            /// The first pick of this dish. It identifies the dish and is internal so that the
+            /// grid does not create a column for it.
+            /// </summary>
+            internal CartItem Item
+            {
+                get { return m_item; }
+            }
+
+            public int Quantity { get; internal set; }
+
+            public string Description
+            {
+                get { return m_item.Description; }
+            }
+        }
+
+        /// <summary>
         /// Must be assigned before Load runs; if it is null, Load throws, logs the error and hides
         /// the form.
         /// </summary>
@@ -37,6 +69,11 @@
         /// again keeps earlier picks.
         /// </summary>
         private BindingList<CartItem> m_selected = new BindingList<CartItem>();
+        /// <summary>
+        /// What the grid shows: one row per dish in m_selected, in the order of the first picks.
+        /// Only RefreshSelectedRows changes it.
+        /// </summary>
+        private BindingList<SideDishRow> m_rows = new BindingList<SideDishRow>();
         /// <summary>
         /// Liefert oder setzt den übergeordneten Menüeintrag
         /// </summary>        
@@ -60,6 +97,8 @@
         public frmSideDishes()
         {
             InitializeComponent();
+            // Every change to the picks, wherever it comes from, is carried over to the grid rows.
+            m_selected.ListChanged += m_selected_ListChanged;
         }
 
 
@@ -197,9 +236,9 @@
                 uctmSideDish.CreateButtons(lstSideDish);
                 SetupControls();
 
-                // The grid's columns come from CartItem's properties; InitializeLayout then hides
-                // every column except Description.
-                ugSelected.DataSource = m_selected;
+                // The grid's columns come from SideDishRow's public properties; InitializeLayout
+                // then arranges them and adds the delete button.
+                ugSelected.DataSource = m_rows;
             }
             catch(Exception ex)
             {
@@ -217,7 +256,7 @@
                 CartItem item = new CartItem();
 
                 // Each click adds a new item, even for a dish already chosen, so the same side
-                // dish can be counted more than once.
+                // dish can be counted more than once. The grid shows this as a higher quantity.
                 item.ID_Sell = e.IDClicked;
                 item.Description = e.CurrentTag;
                 SelectedSideDish.Add(item);
@@ -237,6 +276,66 @@
             {
                 Log.LogError(ex, this.Name + ".uctmSideDish_Clicked", true);
             }
+        }
+
+        private void m_selected_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshSelectedRows();
+        }
+
+        /// <summary>
+        /// Brings the grid rows in line with m_selected. Existing rows are updated in place, so the
+        /// grid is not emptied and refilled on every pick.
+        /// </summary>
+        private void RefreshSelectedRows()
+        {
+            // Backwards, because removing a row shifts the ones behind it.
+            for (int i = m_rows.Count - 1; i >= 0; i--)
+            {
+                int iQuantity = CountPicks(m_rows[i].Item);
+
+                if (iQuantity == 0)
+                {
+                    m_rows.RemoveAt(i);
+                }
+                else if (iQuantity != m_rows[i].Quantity)
+                {
+                    m_rows[i].Quantity = iQuantity;
+                    // SideDishRow raises no change events itself, so the grid is told here.
+                    m_rows.ResetItem(i);
+                }
+            }
+
+            foreach (CartItem item in m_selected)
+            {
+                if (!m_rows.Any(row => row.Item.ID_Sell == item.ID_Sell))
+                {
+                    m_rows.Add(new SideDishRow(item, CountPicks(item)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how often the dish of the given item is picked.
+        /// </summary>
+        private int CountPicks(CartItem item)
+        {
+            return m_selected.Count(pick => pick.ID_Sell == item.ID_Sell);
+        }
+
+        /// <summary>
+        /// Returns the index in m_selected of the latest pick of the given item's dish, or -1.
+        /// </summary>
+        private int LastPickIndex(CartItem item)
+        {
+            for (int i = m_selected.Count - 1; i >= 0; i--)
+            {
+                if (m_selected[i].ID_Sell == item.ID_Sell)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -305,13 +404,13 @@
                 e.Layout.Bands[0].ColHeadersVisible = false;
                 e.Layout.Bands[0].GroupHeadersVisible = false;
 
-                // The vertical scroll bar width is subtracted so both columns fit without a
+                // The vertical scroll bar width is subtracted so all three columns fit without a
                 // horizontal scroll bar.
                 int iWidth = ugSelected.Width - Utils.VerticalScrollBarWidth;
 
                 foreach (UltraGridColumn col in e.Layout.Bands[0].Columns)
                 {
-                    if (col.Key != "Description")
+                    if (col.Key != "Description" && col.Key != "Quantity")
                     {
                         e.Layout.Bands[0].Columns[col.Key].Hidden = true;
                     }
@@ -332,10 +431,16 @@
                     ugSelected.DisplayLayout.Bands[0].Columns["btnDel"].CellButtonAppearance = app;
                 }
 
-                // Integer split of 1:3. For example, 354 usable pixels give btnDel 88 and
-                // Description 265 (354 * 15 / 20 = 265.5, truncated).
+                // Integer split of 3:12:5. For example, 354 usable pixels give Quantity 53,
+                // Description 212 and btnDel 88 (each truncated).
                 e.Layout.Bands[0].Columns["btnDel"].Width = iWidth * 5 / 20;
-                e.Layout.Bands[0].Columns["Description"].Width = iWidth * 15 / 20;
+                e.Layout.Bands[0].Columns["Quantity"].Header.VisiblePosition = 0;
+                e.Layout.Bands[0].Columns["Quantity"].Width = iWidth * 3 / 20;
+                // A quantity of 2 is displayed as "2x".
+                e.Layout.Bands[0].Columns["Quantity"].Format = "0'x'";
+                e.Layout.Bands[0].Columns["Quantity"].CellActivation = Activation.NoEdit;
+                e.Layout.Bands[0].Columns["Quantity"].CellAppearance.TextHAlign = HAlign.Right;
+                e.Layout.Bands[0].Columns["Description"].Width = iWidth * 12 / 20;
                 e.Layout.Bands[0].Columns["Description"].CellActivation = Activation.NoEdit;
                 e.Layout.Bands[0].Columns["Description"].CellAppearance.TextHAlign = HAlign.Left;
             }
@@ -349,10 +454,15 @@
         {
             if (e.Cell.Column.Key == "btnDel")
             {
-                // ListObject is the bound CartItem itself, so removing it from m_selected also
-                // removes the row from the grid.
-                CartItem item = (CartItem)e.Cell.Row.ListObject;
-                m_selected.Remove(item);
+                // A row can stand for several picks. Only the latest one is taken away, so the
+                // order of the first picks, and with it the row order, stays as it is. The row
+                // itself disappears with the last pick of its dish.
+                SideDishRow row = (SideDishRow)e.Cell.Row.ListObject;
+                int iIndex = LastPickIndex(row.Item);
+                if (iIndex >= 0)
+                {
+                    m_selected.RemoveAt(iIndex);
+                }
                 // Dropping back below the minimum hides the confirm button again, so the user
                 // cannot finish with too few picks.
                 if (m_selected.Count < m_parentItem.MinSideDish)
